When one of these tests cannot find a setup controller or one of its methods, the failure text gives no useful lead. A renamed controller shows up as a bare NullReferenceException, and a renamed or overloaded method as a remark about a sequence. Neither says which type or method the test was looking for. Because the names are strings, the compiler does not catch such a mismatch either. Please make every failed lookup say in plain words which controller or method was wanted, and for a method how many matches there were. What the tests check must stay the same.

The tests reach the setup controllers by name through reflection, so the names are string literals that the compiler never checks. When a controller or a method is renamed, the test project still builds and the mismatch only appears when a test runs. At that moment the failure text is all a maintainer has to go on, so it is the text that I want to improve here.

Today a missing controller gives the worst message. `GetType` with a single string argument returns null when the type does not exist, and the following `GetMethods` call on that null throws a NullReferenceException. The comment in the first test even describes this. The exception text does not mention the name that was looked up, so the reader has to go from the stack trace to the source line and work out that the type lookup was the culprit.

Methods are looked up in two ways, and they fail differently. The `SaveListItem`, `GetListItems` and `RemoveListItem` lookups mostly go through `Single` with a predicate, which throws an InvalidOperationException about a sequence with no match or with more than one. `DeactivateServiceProvided`, `SaveChangeType` and `DeactivateChangeType` go through `GetMethod`, which returns null for a missing name, so the later `Invoke` throws a NullReferenceException. If one of those names gained an overload, `GetMethod` would throw an AmbiguousMatchException instead.

I could put an `Assert.NotNull` after each lookup, but that says only that a value was null and still leaves out the name. Writing a message at each place would work, yet the same sentence would then appear about a dozen times with small differences. Two small private helpers in the test class, `FindController` and `FindMethod`, keep the wording in one place and make all the lookups fail in the same manner.

`FindController` takes the short class name and puts the `SaaS.WebUI.AdminUI.Controllers.ApplicationSetup` namespace in front of it, because both controllers used here live in that namespace. It still searches the assembly that holds `AppDesignCtrl`. If the type is null, `Assert.True` fails with the full name in its message. I use the full name there because a class moved to another namespace fails in the same way as a renamed one, and the short name alone would hide that.

`FindMethod` collects the public methods with the wanted name and requires exactly one. The optional parameter count is there for `GetListItems`, where the tests already pick the overload with one parameter. For the other names I leave the count out, so a second overload still fails the test as it does now. Taking the first match would be more lenient and might quietly call the wrong overload, so I do not want that.

Take a rename of `SaveListItem` as an example. Under the present lines the first test stops with an InvalidOperationException whose text says that the sequence contains no matching element. Under the new lines the message contains "ApplicationSetupGenericController should have exactly one public method SaveListItem; found 0." The reader then knows which class to open and which name to search for.

As a second example, suppose `GetListItems` gets another overload that also takes one parameter. At present the text complains about more than one matching element. With the helper it reads "ApplicationSetupGenericController should have exactly one public method GetListItems with parameter count 1; found 2." The number matters, because 0 points to a rename or a changed signature, while 2 points to a new overload and calls for a more precise lookup.

The lookups that used `GetMethod` must not change their meaning. `GetMethods` without arguments covers public instance and static methods, the same default scope as `GetMethod` with only a name. A method that is found today is therefore also found through the list, and an ambiguous name is still refused. Only the type of the exception changes, from a null reference or an ambiguous match to an assertion failure. No test in these places expects one of the old exceptions from a lookup.

In the change type test the lookup of `RemoveListItem` currently happens after the change type has been saved and deactivated. If that name were wrong, the test would fail there and leave its row in the change calendar, which the comment beside the removal says lists every change type. I therefore resolve all of that test's methods before the first save. A failed lookup then stops the test before it has stored anything, and the calls themselves keep their order and arguments.

The comments beside the lookups need care as well. The one that explains the null from `GetType` becomes false once the helper checks the result, and the one about `Single` no longer matches the code. I move the part that still matters, namely why exactly one match is required, to the helpers. The remarks about argument order and about the one-parameter overload stay where the calls are, since they explain those particular calls.

I do not plan a separate test for the helpers. They are private to this class, every test here passes through both of them, and a test of a failure message would mostly repeat the string. What has to hold is that the saves, deactivations, removals and assertions run with the same values as before. A quick manual check is to misspell one controller name and one method name locally and read the two messages.

@@ -18,21 +18,40 @@
 	// the setup wizard's services provided list (ApplicationSetup.asmx SaveServiceProvided / LoadServicesProvided) and its teams (SaveTeam)
 	public class ServiceProvidedTests
 	{
+		// Finds a setup controller by its class name. The names are strings that the compiler does
+		// not check, so a missing type fails the test with the full name that was looked up.
+		private static Type FindController(string name)
+		{
+			string fullName = "SaaS.WebUI.AdminUI.Controllers.ApplicationSetup." + name;
+			var controller = typeof(AppDesignCtrl).Assembly.GetType(fullName);
+			Assert.True(controller != null, "The setup controller " + fullName + " was not found.");
+			return controller;
+		}
+
+		// Finds the only public method with this name and, where one is given, this parameter count.
+		// The failure text says how many there were: 0 points to a renamed method, 2 or more to a
+		// new overload.
+		private static System.Reflection.MethodInfo FindMethod(Type controller, string name, int? parameterCount = null)
+		{
+			var found = controller.GetMethods()
+				.Where(m => m.Name == name && (parameterCount == null || m.GetParameters().Length == parameterCount))
+				.ToList();
+			string wanted = parameterCount == null ? name : name + " with parameter count " + parameterCount;
+			Assert.True(found.Count == 1, controller.Name + " should have exactly one public method " + wanted + "; found " + found.Count + ".");
+			return found[0];
+		}
+
 		[Fact]
 		public void ASavedServiceKeepsTheIdItWasGivenSoSavingItAgainUpdatesIt()
 		{
 			var session = AdminSession.Admin();
-			// The type is found by its full name in the assembly that holds AppDesignCtrl. If the
-			// name does not match, GetType returns null and the GetMethods call on the next line
-			// throws.
-			var controller = typeof(AppDesignCtrl).Assembly.GetType("SaaS.WebUI.AdminUI.Controllers.ApplicationSetup.ApplicationSetupGenericController");
-			// Single throws unless exactly one public method is named SaveListItem.
-			// MakeGenericMethod then binds it to ServiceProvided, and Invoke with a null target
+			var controller = FindController("ApplicationSetupGenericController");
+			// MakeGenericMethod binds the method to ServiceProvided, and Invoke with a null target
 			// calls it statically.
-			var save = controller.GetMethods().Single(m => m.Name == "SaveListItem").MakeGenericMethod(typeof(ServiceProvided));
+			var save = FindMethod(controller, "SaveListItem").MakeGenericMethod(typeof(ServiceProvided));
 			// GetListItems has more than one overload, so the parameter count of 1 picks the one
 			// that takes only the session.
-			var load = controller.GetMethods().Single(m => m.Name == "GetListItems" && m.GetParameters().Length == 1).MakeGenericMethod(typeof(ServiceProvided));
+			var load = FindMethod(controller, "GetListItems", 1).MakeGenericMethod(typeof(ServiceProvided));
 			// The "N" format gives 32 hex digits with no dashes. The first six make the title
 			// unique enough for the StartsWith filter below.
 			string title = "Scanning " + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -56,14 +75,13 @@
 		public void AServiceTheWizardMadeIsRemovedAfterItsDeactivationAndASeededOneIsNot()
 		{
 			var session = AdminSession.Admin();
-			var assembly = typeof(AppDesignCtrl).Assembly;
-			var controller = assembly.GetType("SaaS.WebUI.AdminUI.Controllers.ApplicationSetup.ApplicationSetupGenericController");
-			var save = controller.GetMethods().Single(m => m.Name == "SaveListItem").MakeGenericMethod(typeof(ServiceProvided));
-			var load = controller.GetMethods().Single(m => m.Name == "GetListItems" && m.GetParameters().Length == 1).MakeGenericMethod(typeof(ServiceProvided));
-			var remove = controller.GetMethods().Single(m => m.Name == "RemoveListItem").MakeGenericMethod(typeof(ServiceProvided));
+			var controller = FindController("ApplicationSetupGenericController");
+			var save = FindMethod(controller, "SaveListItem").MakeGenericMethod(typeof(ServiceProvided));
+			var load = FindMethod(controller, "GetListItems", 1).MakeGenericMethod(typeof(ServiceProvided));
+			var remove = FindMethod(controller, "RemoveListItem").MakeGenericMethod(typeof(ServiceProvided));
 			// DeactivateServiceProvided is an ordinary method on the other controller. It takes
 			// the id first and the session second, the opposite order from the generic methods.
-			var deactivate = assembly.GetType("SaaS.WebUI.AdminUI.Controllers.ApplicationSetup.ApplicationSetupController").GetMethod("DeactivateServiceProvided");
+			var deactivate = FindMethod(FindController("ApplicationSetupController"), "DeactivateServiceProvided");
 			string title = "Printing " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
 			// as ApplicationSetup.asmx SaveServiceProvided, DeactivateServiceProvided and RemoveServiceProvided
@@ -91,9 +109,9 @@
 		public void ATeamTheWizardMakesHasTheSignedInUserForItsManager()
 		{
 			var session = AdminSession.Admin();
-			var controller = typeof(AppDesignCtrl).Assembly.GetType("SaaS.WebUI.AdminUI.Controllers.ApplicationSetup.ApplicationSetupGenericController");
+			var controller = FindController("ApplicationSetupGenericController");
 			// The same generic SaveListItem is bound to Team instead of ServiceProvided.
-			var save = controller.GetMethods().Single(m => m.Name == "SaveListItem").MakeGenericMethod(typeof(Team));
+			var save = FindMethod(controller, "SaveListItem").MakeGenericMethod(typeof(Team));
 
 			// as ApplicationSetup.asmx SaveTeam; Team.BeforeInsert names the manager
 			var saved = (Team)save.Invoke(null, new object[] { session, new Team { title = "Field team " + Guid.NewGuid().ToString("N").Substring(0, 6), email = "field@example.test" } });
@@ -120,26 +138,30 @@
 		public void AChangeTypeIsSavedWithItsDescriptionAndRiskAndListedAsDeactivated()
 		{
 			var session = AdminSession.Admin();
-			var assembly = typeof(AppDesignCtrl).Assembly;
+			// Every method is looked up before the first save, so a failed lookup leaves no change
+			// type behind.
 			// SaveChangeType and DeactivateChangeType are ordinary methods on this controller, and
 			// both take the session last.
-			var setup = assembly.GetType("SaaS.WebUI.AdminUI.Controllers.ApplicationSetup.ApplicationSetupController");
+			var setup = FindController("ApplicationSetupController");
+			var save = FindMethod(setup, "SaveChangeType");
+			var deactivate = FindMethod(setup, "DeactivateChangeType");
 			// Listing and removing change types still go through the generic controller's methods,
 			// bound to ChangeType.
-			var generic = assembly.GetType("SaaS.WebUI.AdminUI.Controllers.ApplicationSetup.ApplicationSetupGenericController");
-			var load = generic.GetMethods().Single(m => m.Name == "GetListItems" && m.GetParameters().Length == 1).MakeGenericMethod(typeof(ChangeType));
+			var generic = FindController("ApplicationSetupGenericController");
+			var load = FindMethod(generic, "GetListItems", 1).MakeGenericMethod(typeof(ChangeType));
+			var remove = FindMethod(generic, "RemoveListItem").MakeGenericMethod(typeof(ChangeType));
 			string title = "Relocation " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
 			// as ApplicationSetup.asmx SaveChangeType, DeactivateChangeType and LoadChangeClassification
-			var saved = (ChangeType)setup.GetMethod("SaveChangeType").Invoke(null, new object[] { new ChangeType { title = title, description = "moving a rack", riskAssessmentType = 2, sortOrder = 7 }, session });
+			var saved = (ChangeType)save.Invoke(null, new object[] { new ChangeType { title = title, description = "moving a rack", riskAssessmentType = 2, sortOrder = 7 }, session });
 			// Deactivation is expected to leave selected false, which the final assertion checks.
-			setup.GetMethod("DeactivateChangeType").Invoke(null, new object[] { saved.id, session });
+			deactivate.Invoke(null, new object[] { saved.id, session });
 
 			// The item is read before removal. Single fails if the saved id is missing from the
 			// list.
 			var listed = ((List<ChangeType>)load.Invoke(null, new object[] { session })).Single(c => c.id == saved.id);
 			// the change calendar lists every change type: the one made here goes again
-			generic.GetMethod("RemoveListItem").MakeGenericMethod(typeof(ChangeType)).Invoke(null, new object[] { session, saved.id });
+			remove.Invoke(null, new object[] { session, saved.id });
 			// The assertion runs after the removal, so the row is cleaned up even when a value
 			// does not match. Sort order 7 and risk type 2 must come back exactly as saved.
 			Assert.Equal((title, "moving a rack", 2, 7, false), (listed.title, listed.description, listed.riskAssessmentType, listed.sortOrder, listed.selected));
